The four view sets, ALL_SKU_INFO, VW_VENTAS_POR_DOCUMENTO, VW_Movimientos_Caja and VWFacturasCompra, can only be read through queries whose rows the context tracks. On a long-lived context, a second read can hand back the values from the first, which is wrong for reports. The only way round it is to change the merge option on the shared query, and that silently affects every later reader. We want a way to read each of the four views untracked, with fresh values every time, while the existing properties keep behaving exactly as they do today.

Each view property hands out one query for the lifetime of the context. VWFacturasCompra shows the pattern: the first read calls CreateObjectSet, stores the result in _qVWFacturasCompra, and every later read returns that same instance. Nothing sets a merge option on it, so it runs with the Entity Framework default, AppendOnly. Under that option, a row whose key the context already tracks is not materialised again. The caller gets the object loaded earlier, with its earlier values.

That default suits entities that are edited and saved. It suits views badly, because their rows exist to be read and their content moves whenever the underlying tables move. The obvious remedy for a caller is to set MergeOption on the query it gets from the property, but that query is shared. The header comment says composing on it never changes what the next caller gets, which is true of composing. It says nothing of settings on the query itself, which do carry over to the next reader.

Take a VWFacturasCompra row with key 7 and an amount of 100, already read once. The amount then becomes 140 in the database. Reading VWFacturasCompra again on the same context still gives an object with 100; the new untracked property gives a new object with 140. Now take a view where two rows end up with the same key, which can happen because a view's key is probably inferred by the model. The tracked query yields the same object twice, carrying the first row's values. The untracked one yields two objects, one per row.

I could switch the existing properties to NoTracking, but that changes results for code that already relies on them. ALL_SKU_INFO, for instance, is filtered by a list of ids and turned into a list, and is also used inside a larger query; either caller may depend on getting tracked instances. Separate properties leave that choice with the caller. I prefix them NoTracking, in the manner of the Empty prefix that other sets here already carry, so the tracked and untracked readings of a view differ only by that prefix.

The four new properties keep the file's shape of a lazy property with a private field, but they go through one small private generic method. It calls CreateObjectSet, sets MergeOption to NoTracking and returns the query. CreateObjectSet builds a new ObjectSet on each call, so the option lands on a separate instance and cannot leak into the tracked query over the same entity set. The method needs a class constraint because CreateObjectSet has one. LINQ operators composed on the result take the merge option from their source, so a Where followed by ToList also comes back untracked.

There are limits worth stating in the comments. Objects read this way are detached, so SaveChanges does not see changes made to them. Calling code that needs an attached entity should stay with the tracked property. I leave CFE_DATA, CUPON_PROMO and the derived-type sets out, since those are probably written as well as read. The header comment also has to say that MergeOption is shared by all readers of a property, and point to the new ones. One thing still to check is whether EFContext, which derives from this class, already declares a member with one of the new names; it would hide the inherited one.

A test should load a view row, change the underlying data outside the context, and read again both ways: the tracked property keeps the old value, the untracked one returns the new value. It should also assert that reading an untracked property first leaves the MergeOption of its tracked counterpart at AppendOnly, and that a filtered untracked query adds no entries to the ObjectStateManager. Finally, two reads of the same untracked property should return the same query instance, as the rest of the class does.

@@ -1,8 +1,10 @@
 /*
  * Adds query properties to the MileLioEntities context. Each property is built on first read:
  * CreateObjectSet is called against a named entity set, and the result is cached in a private
- * field. Later reads return that same ObjectQuery instance, so composing on it never changes what
- * the next caller gets.
+ * field. Later reads return that same ObjectQuery instance. Composing on it never changes what the
+ * next caller gets, but settings on the query itself, such as MergeOption, are shared by every
+ * reader of the property. To read a view untracked, use its NoTracking property rather than
+ * changing MergeOption on the shared query.
  */
 namespace MileLio.Entities
 {
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// The sets named after the store objects (views, CFE_DATA, CUPON_PROMO) and the underscore
-    /// sets of derived types: no Include paths and no Borrado filter.
+    /// sets of derived types: no Include paths and no Borrado filter. Each of the four views also
+    /// has a property prefixed NoTracking, whose rows are not attached to the context.
     /// </summary>
     public partial class MileLioEntities
     {
@@ -35,6 +38,20 @@
         private ObjectQuery<VW_Movimientos_Caja> _qVW_Movimientos_Caja;
         public ObjectQuery<VWFacturasCompra> VWFacturasCompra { get { return _qVWFacturasCompra ?? (_qVWFacturasCompra = CreateObjectSet<VWFacturasCompra>("VWFacturasCompra")); } }
         private ObjectQuery<VWFacturasCompra> _qVWFacturasCompra;
+        /// <summary>
+        /// The four views again, read untracked. Each execution builds new objects from the rows
+        /// the view returns at that moment, even when the context already tracks the same keys.
+        /// The objects are detached, so SaveChanges does not see changes made to them. Code that
+        /// needs attached entities uses the properties without the prefix.
+        /// </summary>
+        public ObjectQuery<ALL_SKU_INFO> NoTrackingALL_SKU_INFO { get { return _qNoTrackingALL_SKU_INFO ?? (_qNoTrackingALL_SKU_INFO = CreateNoTrackingQuery<ALL_SKU_INFO>("ALL_SKU_INFO")); } }
+        private ObjectQuery<ALL_SKU_INFO> _qNoTrackingALL_SKU_INFO;
+        public ObjectQuery<VW_VENTAS_POR_DOCUMENTO> NoTrackingVW_VENTAS_POR_DOCUMENTO { get { return _qNoTrackingVW_VENTAS_POR_DOCUMENTO ?? (_qNoTrackingVW_VENTAS_POR_DOCUMENTO = CreateNoTrackingQuery<VW_VENTAS_POR_DOCUMENTO>("VW_VENTAS_POR_DOCUMENTO")); } }
+        private ObjectQuery<VW_VENTAS_POR_DOCUMENTO> _qNoTrackingVW_VENTAS_POR_DOCUMENTO;
+        public ObjectQuery<VW_Movimientos_Caja> NoTrackingVW_Movimientos_Caja { get { return _qNoTrackingVW_Movimientos_Caja ?? (_qNoTrackingVW_Movimientos_Caja = CreateNoTrackingQuery<VW_Movimientos_Caja>("VW_Movimientos_Caja")); } }
+        private ObjectQuery<VW_Movimientos_Caja> _qNoTrackingVW_Movimientos_Caja;
+        public ObjectQuery<VWFacturasCompra> NoTrackingVWFacturasCompra { get { return _qNoTrackingVWFacturasCompra ?? (_qNoTrackingVWFacturasCompra = CreateNoTrackingQuery<VWFacturasCompra>("VWFacturasCompra")); } }
+        private ObjectQuery<VWFacturasCompra> _qNoTrackingVWFacturasCompra;
         /// <summary>
         /// This set is named AutorizacionSet, unlike the store-object names used above it.
         /// </summary>
@@ -61,5 +78,20 @@
         private ObjectQuery<ClienteMayorista> _qEmptyClienteMayorista;
         public ObjectQuery<ClienteFinalRetail> _EmptyClienteFinalRetail { get { return _qEmptyClienteFinalRetail ?? (_qEmptyClienteFinalRetail = CreateObjectSet<Cliente>("ClienteSet").OfType<ClienteFinalRetail>()); } }
         private ObjectQuery<ClienteFinalRetail> _qEmptyClienteFinalRetail;
+
+        /// <summary>
+        /// Builds the query behind a NoTracking property. CreateObjectSet gives a new ObjectSet on
+        /// each call, so the MergeOption set here stays on this query and does not reach the
+        /// tracked one over the same entity set. Queries composed on the result inherit it.
+        /// </summary>
+        /// <param name="entitySetName">
+        /// The entity set name in the model's container, as CreateObjectSet expects it.
+        /// </param>
+        private ObjectQuery<T> CreateNoTrackingQuery<T>(string entitySetName) where T : class
+        {
+            ObjectQuery<T> query = CreateObjectSet<T>(entitySetName);
+            query.MergeOption = MergeOption.NoTracking;
+            return query;
+        }
     }
 }
